Several parts that the home build sets up do not end up where they belong. The daily mission's target icon keeps its old placement when it moves into its frame, although it is then measured against a different rect. On a material card's extended panel, the name, info text and enemy get no place of their own, so they can lie on top of each other. The open-chest popup's viewport and received items keep any offset they already had. Each part should sit where it is meant to, with object names and nesting unchanged.

The three spots share one cause: the build decides which object sits under which, but leaves part or all of the placement to whatever values the rects happen to hold. A RectTransform's anchors, position and size only mean something relative to its parent, so changing the parent or the anchors without settling the rest gives a result that depends on leftovers.

The mission icon shows this most clearly. It goes under `TargetFrame` with `SetParent(..., false)`, which keeps its local numbers, while the frame never receives a place or size in these lines. Suppose the item is 500 wide, and the icon is anchored at its left middle with a centred pivot, position (60, 0) and size 80 by 80. Its centre is 60 from the item's left edge. If the new frame has Unity's usual 100 by 100 rect in the middle, the frame's left edge lies at 200, so the icon's centre jumps to 260. Copying the icon's anchors, pivot, position and size to the frame first, then letting the icon fill the frame, keeps the centre at 60 and the size at 80 by 80.

Passing true to `SetParent` would keep the icon's world position, but the frame would still be a rect unrelated to the icon it is supposed to surround. It would also make a prefab's layout depend on world transforms. Having the frame inherit the icon's place matches the comment that the icon sits inside its own frame. This relies on the icon being a direct child of the mission item before the move, which is probably so but still has to be checked; with a deeper parent the copied numbers would refer to the wrong rect.

On the material card, `Name`, `Info`, the two texts and `Enemy` are created and then left alone. They probably all start as the same default rect in the centre of their parent, so the info text covers the name and the enemy covers both. I give the name the top quarter of the panel and the info the remaining three quarters; inside the info, the text takes the left 70 percent and the enemy the right 30 percent. On a 400 by 200 panel that makes the name 50 high, the info 150 high, the text 280 wide and the enemy 120 wide, with no overlap.

I prefer fractions to fixed offsets here because the panel's size is not set in these lines, and an extended panel may well change its height as it opens. Fractions follow any size. The exact split is my choice, not something the code dictates. The object names, their nesting and the order of creation stay as they are, since the card probably looks these children up by name or position.

In the chest popup, the loop sets both anchors and the size but never the anchored position. With the content's pivot at the left edge and anchors spanning the viewport, a leftover position of (40, -10) puts the content's left edge 40 inside the viewport and shifts it down by 10. In a 600 wide viewport it then runs from 40 to 940. With the position cleared it runs from 0 to 900, so the 300 extra lies entirely to the right, where it scrolls into view. If both positions are already zero, the result is the same as today.

All three spots need the same operation: anchor a rect between fractions of its parent and clear its offset and extra size. A small local function in `BuildHome` covers that and replaces the loop. Keeping it local avoids adding another member to a partial class whose other parts may already use a similar name. The content still gets its extra 300 after the call, so the clearing must come before that line, as it does. `BuildHome(game)` is still called the same way from the start program.

A test should give the mission icon and the chest rects non-zero positions before the build, because zeros would hide the fault. It should then check that the frame carries the icon's former values, that the icon fills it, that the viewport and content have a zero anchored position, and that the content keeps its size delta of (300, 0). For a material card, checking the anchors of the name, info, text and enemy pins the layout down without depending on a screen size.

@@ -33,16 +33,31 @@
 
         // A daily mission's target icon sits inside its own frame, which the item hides for a mission without target.
         var mission = Field<DailyMissionItem>(menu.DailyMissionPanel, "itemPrefab");
-        Field<UnityEngine.UI.Image>(mission, "imgTarget").transform.SetParent(SceneFiller.Child<RectTransform>("TargetFrame", mission.transform, true), false);
+        var target = (RectTransform)Field<UnityEngine.UI.Image>(mission, "imgTarget").transform;
+        var frame = SceneFiller.Child<RectTransform>("TargetFrame", mission.transform, true);
+
+        // The frame takes over the icon's place in the item, and the icon fills the frame.
+        frame.anchorMin = target.anchorMin;
+        frame.anchorMax = target.anchorMax;
+        frame.pivot = target.pivot;
+        frame.anchoredPosition = target.anchoredPosition;
+        frame.sizeDelta = target.sizeDelta;
+        target.SetParent(frame, false);
+        Place(target, 0f, 0f, 1f, 1f);
 
         // A material card's extended panel holds its name, its info text and the enemy that drops it.
         foreach (var pack in menu.GetComponentsInChildren<MaterialPackContent>(true))
         {
             var extend = Field<RectTransform>(pack, "extendPanelMaterial");
-            SceneFiller.Child<TMPro.TextMeshProUGUI>("Text", SceneFiller.Child<RectTransform>("Name", extend));
+
+            // The name lies along the top; below it the info text takes the left and the enemy the right.
+            var title = SceneFiller.Child<RectTransform>("Name", extend);
+            Place(title, 0f, 0.75f, 1f, 1f);
+            Place(SceneFiller.Child<TMPro.TextMeshProUGUI>("Text", title), 0f, 0f, 1f, 1f);
             var info = SceneFiller.Child<RectTransform>("Info", extend);
-            SceneFiller.Child<TMPro.TextMeshProUGUI>("Text", info);
-            SceneFiller.Child<UnityEngine.UI.Image>("Enemy", info);
+            Place(info, 0f, 0f, 1f, 0.75f);
+            Place(SceneFiller.Child<TMPro.TextMeshProUGUI>("Text", info), 0f, 0f, 0.7f, 1f);
+            Place(SceneFiller.Child<UnityEngine.UI.Image>("Enemy", info), 0.7f, 0f, 1f, 1f);
         }
 
         // The open-chest popup's scroll view (a prefab of the splash's cache): its viewport fills it, and the received items'
@@ -53,17 +68,23 @@
         var scroll = viewport.parent.GetComponent<UnityEngine.UI.ScrollRect>();
         scroll.viewport = viewport;
         ((RectTransform)scroll.transform).sizeDelta = new Vector2(600f, 220f);
-        foreach (var rect in new[] { viewport, content })
-        {
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.sizeDelta = Vector2.zero;
-        }
+        Place(viewport, 0f, 0f, 1f, 1f);
+        Place(content, 0f, 0f, 1f, 1f);
 
         content.pivot = new Vector2(0f, 0.5f);
         content.sizeDelta = new Vector2(300f, 0f);
 
         // The scene saves the shop panel active: Menu.Start loads its chest cards and keeps those it finds active (ShopPanel.cs:140).
         menu.ShopPanel.gameObject.SetActive(true);
+
+        // Anchors a part between these fractions of its parent's rect, with no offset or extra size of its own.
+        void Place(Component part, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
     }
 }
